The "Schedule Entry End Time" variable gives the wrong day for an all-day entry whose end does not fall on local midnight. An all-day entry that runs from 08:00 to 17:00 on the 5th reports an end of 23:59 on the 4th, which is before its own start. The end should be 23:59 on the last calendar day the entry touches. Ends that fall on the following midnight must keep reporting 23:59 of the day before, and start times and entries that are not all-day must not change. Reports that print or compare these times are misleading otherwise.

ToLocalDateTime converts the UTC value to local time and, for an all-day event, truncates it to the date. For the end variable it then takes one minute off. That arithmetic rests on the assumption stated in its comment, that an all-day entry ends at the following midnight. When that holds, the result is right. When it does not, truncation throws away the only evidence that the entry reaches into that day, and the minute then pushes the result into the day before.

Two values show it, both in local time. An end at 00:00 on the 6th truncates to itself, loses a minute and becomes 23:59 on the 5th, which is what the comment promises. An end at 17:00 on the 5th truncates to 00:00 on the 5th and becomes 23:59 on the 4th. The start of the same entry, at 08:00 on the 5th, truncates to 00:00 on the 5th, so the entry finishes a minute before it begins. Nothing in the method checks that the end really is a midnight, and the all-day flag arrives as a plain bool that says nothing about the stored hour. Entries with such ends can probably occur, because the flag and the times look like independent pieces of data.

The decision therefore has to be made before the time of day is lost. I move the end case ahead of the truncation and give it its own method, ToEndOfLastDay. It truncates the end to its day and then asks whether the original value was the start of that day. If so, the entry stops where the day begins, and one minute comes off as it does today. Otherwise the entry occupies part of that day, and the result is the last minute of it. The 17:00 end on the 5th now gives 23:59 on the 5th, and the midnight of the 6th still gives 23:59 on the 5th.

A smaller alternative is to take the minute off first, truncate, and then add a day less a minute. It handles both examples, but an end thirty seconds past midnight would slip back to the previous day, and adding a whole day can overflow on the last date a DateTime can hold. Adding 1439 minutes to the truncated day stays inside that day, so I prefer the explicit branch.

Deciding what counts as the start of a day needs some care. Comparing TimeOfDay with zero is the obvious test, but in some time zones the clocks skip midnight when daylight saving begins, and an end meant for that midnight then converts to 01:00. The present lines truncate that to the right date and give the previous day, so a plain zero test would break a case that works. I compare the UTC instants of the value and of its Date instead. DateTime applies the standard offset to a local time that does not exist, so the skipped midnight and 01:00 map to the same instant. On any ordinary day the comparison is true only for midnight itself.

Some limits remain. An all-day end stored as midnight in a different time zone arrives here with a non-zero hour, and it now counts as touching that local day, whereas the old arithmetic placed it a day earlier. The method has no way to know the zone of origin, so whether offices share data across zones still has to be checked. An entry whose start and end are the same midnight still ends at 23:59 on the day before, because only one of the two values is available at a time.

Tests should pin the midnight end, the 17:00 end and an end a few seconds after midnight, all with the all-day flag set. They should also cover the start variable at 08:00, which must still truncate to 00:00, and an end with the flag off, which must come back as the plain local time. The inputs are best built from local times converted to UTC, so that the expectations hold on any machine. The comments on the constructor and on ToLocalDateTime describe only the one-minute rule or the truncation, so they need to state the new rule as well.

@@ -15,33 +15,55 @@
 	{
 		/// <summary>
 		/// Initializes a new instance of the <see cref="ScheduleEntryDateVariable" /> class.
-		/// In this variable we deal with local to sql server variables so pay attention - all day "end" times, even itemless, need a minute.
+		/// In this variable we deal with local to sql server variables so pay attention - all day "end" times, even itemless,
+		/// are moved to the last minute of the last day they touch; an end at midnight belongs to the day before.
 		/// </summary>
 		public ScheduleEntryDateVariable(VariableDefinition variableDefinition, ParameterItemBase[] parameters, Formula containingFormula)
 			: base(variableDefinition, parameters, containingFormula)
 		{}
 
 		/// <summary>
-		/// Converts to local time; all day events are truncated to the date.
+		/// Converts to local time; all day events start at the beginning of their first day
+		/// and end at the last minute of their last day.
 		/// </summary>
 		protected override DateTime? ToLocalDateTime(DateTime utc, bool isAllDayEvent)
 		{
 			DateTime value = utc.ToLocalTime();
 			if (isAllDayEvent)
 			{
+				// The end needs its time of day to find the last day, so it is handled before truncating.
+				if (VariableName == "Schedule Entry End Time")
+				{
+					return ToEndOfLastDay(value);
+				}
+
 				// All-day entries lose their time of day after the local conversion, so the date
 				// is taken in local time.
 				value = DateTimeTools.TruncateToDate(value, DateTimeKind.Local);
-				// All-day entries end at the following midnight; taking one minute off keeps the
-				// end on the same calendar day, e.g. midnight of the 6th becomes 23:59 on the 5th.
-				if (VariableName == "Schedule Entry End Time")
-				{
-					// All day end date/times are at midnight (+1), we need one minute earlier.
-					value = value.AddMinutes(-1);
-				}
 			}
 
 			return value;
+		}
+
+		/// <summary>
+		/// Gets the last minute of the last calendar day touched by an all-day entry with the given local end.
+		/// </summary>
+		private static DateTime ToEndOfLastDay(DateTime localEnd)
+		{
+			const int lastMinuteOfDay = 24 * 60 - 1;
+			DateTime day = DateTimeTools.TruncateToDate(localEnd, DateTimeKind.Local);
+
+			// Midnight of the 6th becomes 23:59 on the 5th, but 17:00 on the 5th becomes 23:59 on the 5th.
+			return day.AddMinutes(IsStartOfLocalDay(localEnd) ? -1 : lastMinuteOfDay);
+		}
+
+		/// <summary>
+		/// Determines whether a local time is the first moment of its day.
+		/// </summary>
+		private static bool IsStartOfLocalDay(DateTime local)
+		{
+			// Compared in UTC because daylight saving can skip midnight; the day then starts at e.g. 01:00.
+			return local.Date.ToUniversalTime() == local.ToUniversalTime();
 		}
 
 		/// <summary>
